On the profile edit screen, changing the country throws away the province or state already picked. Someone who has chosen a US state, switches to Canada by mistake or out of curiosity, and goes back to the US finds the state empty and has to look it up in the list again. It is also easy to miss, and then to save without it. While the screen is open, going back to a country should bring back the subdivision last picked for it. Loading a profile into the screen must still show that profile's values only, never earlier picks.

The loss comes from how the subdivision dropdown is rebuilt. CheckCountry looks at countryDropdown.HasChanged and, when it is true, calls RefreshSubdivisionField, which starts with ClearList and Reset on countrySubdivisionDropdown. From there the list is filled again for "CA" or "US", or hidden for any other code. Nothing on that path reads the old choice before it is wiped, and the comment on CheckCountry says as much: rebuilding clears the current subdivision choice.

The rebuild itself is right, because a list of states is useless under Canada and a province code must not survive under the US. What is missing is memory. The screen knows the choice until the moment it clears it, so I want to note it down just before, keyed by the country it belongs to, and select it again when that country's list is next filled.

Take a user with "US" selected and "NY" as the hidden value of the subdivision dropdown. They switch to "CA" and then back to "US". Under the present lines the first switch clears "NY" and fills the provinces, and the second clears those and fills the states with no selection made afterwards. With the new lines the first switch stores "NY" under "US", and the second fills the states and then calls Find with "NY", so the state is selected again.

The awkward part is knowing which country the old choice belongs to. By the time CheckCountry runs, countryDropdown.HiddenValue is already the new code, so using it as the key would file "NY" under "CA". I therefore keep subdivisionCountry, the code the subdivision list was last filled for. It is set when a list is filled and goes back to null when the dropdown is hidden, so a country without a list never gets an entry.

That covers detours through a third country as well. With "CA" and "ON" chosen, moving to "FR" stores "ON" under "CA" and hides the dropdown with subdivisionCountry at null. Moving from "FR" to "CA" then has nothing to store, fills the provinces and selects "ON". Today the same route ends with the provinces listed and none reselected.

If the user leaves a country with nothing selected, I remove any entry for it instead of keeping an older one. The memory should reflect how the user last left that country, and a stale code coming back would be a surprise. I treat null and the empty string alike here, because I do not want to rely on which of the two the dropdown returns when nothing is selected.

The selection has to come after FillWithStrings, since it looks for an entry in the filled list. The present method has two branches that differ only in the country code and the label, so the new step would have to be written twice, along with the recording of the current country. I would rather have one private method, ShowSubdivisions, that takes the code and the label, fills the list and then selects the remembered choice. The two branches become one call each, with provinceTextID still used for "CA" and stateTextID for "US".

That method keeps the existing steps in the same order: build the code and name lists from States if the country is in CountriesInfo, activate the dropdown, fill it, set the label. A code missing from CountriesInfo still gives a visible, empty dropdown. The check for which countries have subdivisions stays in RefreshSubdivisionField with the same exact comparisons.

For the selection I use Find with the same two true arguments that InitProfileInfo already passes for a profile's subdivision. What I store is the dropdown's hidden value, which is the code side of the pair of lists, so it is the same sort of value that call receives today. I have not confirmed what Find does with a code that is no longer in the list. That would need the country data to change while the screen is open, which is probably rare.

Loading a profile is the case that needs care, because InitProfileInfo goes through the same rebuild. Suppose the user has left "CA" with "BC" remembered, and then a profile arrives with country "CA" and an empty subdivision. Without a guard the rebuild would select "BC", and since the empty field skips the Find that follows, the screen would show a province the profile does not have. So InitProfileInfo forgets everything remembered before it touches the country, and the dropdowns show what they show today for that profile.

This also means that a server copy arriving late, which the header comment says is requested while the cached profile is shown, starts the memory afresh. I considered keeping remembered picks across such a reply, but the reply is meant to set the fields, and a half-kept state would be hard to explain. Forgetting is the simple rule: the memory covers only what happened since the fields were last loaded.

Init clears the memory too, right after FillCountries. It may run without any profile to load straight away, and then InitProfileInfo does not clean up. If the view object is reused between visits, which is likely but is not something I have checked, a pick from a previous visit could otherwise reappear. The profile screen opens this view without passing any view info, so that path is the ordinary one.

The visible effect for saving is that a subdivision brought back by the screen is a real selection, so it should go out like one the user picked by hand, where previously it would have been missing. No public method changes its signature, and the existing test that shows the screen and calls SaveChanges directly never switches country, so it should be unaffected. Nothing new is stored in the profile either: the memory is a private dictionary on the view.

A test should pin down four things: "US" with a state, to "CA" and back, ends with the same state; a detour through a country with no subdivisions does the same for a province; leaving a country with nothing selected brings nothing back; and loading a profile with an empty subdivision after such switches leaves the subdivision unselected. The last one matters most, because it is where the memory could leak into data that belongs to the profile. The comments on the header, CheckCountry, InitProfileInfo and RefreshSubdivisionField also need to mention the memory, as they describe the clearing as the whole story.

@@ -3,8 +3,10 @@
  * sends both codes to the account manager. Init fills the country list first. It then selects the
  * profile's values from the view info, or from the cached profile while a fresh copy is requested
  * from the server. InitProfileInfo and CheckCountry both rebuild the subdivision dropdown through
- * RefreshSubdivisionField, so a subdivision can only be selected after its country. A successful
- * save copies the chosen codes into the cached profile and returns to ProfileScreen.
+ * RefreshSubdivisionField, so a subdivision can only be selected after its country. The subdivision
+ * picked under each country is remembered until a profile is loaded or the screen is opened again,
+ * so going back to a country brings its subdivision back. A successful save copies the chosen codes
+ * into the cached profile and returns to ProfileScreen.
  */
 using UnityEngine;
 using UI;
@@ -33,6 +35,19 @@
 	[SerializeField]
 	private UDropdown countrySubdivisionDropdown;
 
+	/// <summary>
+	/// Subdivision code last picked under each country code since the fields were last loaded. It
+	/// is never saved; the profile still holds one country and one subdivision.
+	/// </summary>
+	private readonly Dictionary<string, string> rememberedSubdivisions = new Dictionary<string, string>();
+
+	/// <summary>
+	/// Code of the country the subdivision dropdown was last filled for, or null when there is no
+	/// choice to remember. Needed because countryDropdown already has the new code by the time
+	/// CheckCountry runs.
+	/// </summary>
+	private string subdivisionCountry;
+
 	#region View implementation
 
 	/// <summary>
@@ -47,6 +62,7 @@
 		bool profileParamRetrieved = false;
 
 		FillCountries();
+		ForgetSubdivisions();
 
 		if (info != null)
 		{
@@ -76,12 +92,14 @@
 
 	/// <summary>
 	/// Only a real change of country rebuilds the subdivision list, because rebuilding clears the
-	/// current subdivision choice.
+	/// current subdivision choice. That choice is remembered first, under the country it was made
+	/// for, so the rebuild can select it again when the user comes back to that country.
 	/// </summary>
 	public void CheckCountry()
 	{
 		if (countryDropdown.HasChanged)
 		{
+			RememberSubdivision();
 			RefreshSubdivisionField();
 		}
 	}
@@ -89,10 +107,13 @@
 	/// <summary>
 	/// Order matters: the country is selected first, then the subdivision list is rebuilt for it,
 	/// then the subdivision is picked, since the rebuild's ClearList would wipe an earlier pick. A
-	/// null or empty field leaves that dropdown as it is.
+	/// null or empty field leaves that dropdown as it is. Remembered subdivisions are dropped
+	/// before all that, so an earlier pick never shows up as part of the loaded profile.
 	/// </summary>
 	public void InitProfileInfo(ProfileInfo profile)
 	{
+		ForgetSubdivisions();
+
 		if (!String.IsNullOrEmpty(profile.country))
 		{
 			countryDropdown.Find(profile.country, true, true);
@@ -131,7 +152,8 @@
 	/// <summary>
 	/// Exact, case-sensitive match on the selected code. For "CA" or "US" the dropdown is shown
 	/// with that country's States entries and the matching label, and it is shown empty if the code
-	/// is missing from CountriesInfo. Any other code hides it.
+	/// is missing from CountriesInfo. A subdivision remembered for that country is selected again.
+	/// Any other code hides the dropdown.
 	/// </summary>
 	private void RefreshSubdivisionField()
 	{
@@ -140,48 +162,79 @@
 
 		if (countryDropdown.HiddenValue == "CA")
 		{
-			Dictionary<string, CountryInfo> countryInfo = Manager<AccountManager>.Instance.CountriesInfo;
-
-			List<string> countryStateCodes = new List<string>();
-			List<string> countryStateNames = new List<string>();
-
-			if (countryInfo.ContainsKey("CA"))
-			{
-				foreach(KeyValuePair<string, string> state in countryInfo["CA"].States)
-				{
-					countryStateCodes.Add(state.Key);
-					countryStateNames.Add(state.Value);
-				}
-			}
-
-			countrySubdivisionDropdown.gameObject.SetActive(true);
-			countrySubdivisionDropdown.FillWithStrings(countryStateNames, countryStateCodes);
-			countrySubdivisionDropdown.Label.text = provinceTextID;
+			ShowSubdivisions("CA", provinceTextID);
 		}
 		else if (countryDropdown.HiddenValue == "US")
 		{
-			Dictionary<string, CountryInfo> countryInfo = Manager<AccountManager>.Instance.CountriesInfo;
-
-			List<string> countryStateCodes = new List<string>();
-			List<string> countryStateNames = new List<string>();
-
-			if (countryInfo.ContainsKey("US"))
-			{
-				foreach(KeyValuePair<string, string> state in countryInfo["US"].States)
-				{
-					countryStateCodes.Add(state.Key);
-					countryStateNames.Add(state.Value);
-				}
-			}
-
-			countrySubdivisionDropdown.gameObject.SetActive(true);
-			countrySubdivisionDropdown.FillWithStrings(countryStateNames, countryStateCodes);
-			countrySubdivisionDropdown.Label.text = stateTextID;
+			ShowSubdivisions("US", stateTextID);
 		}
 		else
 		{
+			subdivisionCountry = null;
 			countrySubdivisionDropdown.gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Shows the subdivision dropdown with one country's States entries and the given label. The
+	/// remembered choice is selected last, since it can only be found in the filled list.
+	/// </summary>
+	private void ShowSubdivisions(string countryCode, TextID labelTextID)
+	{
+		Dictionary<string, CountryInfo> countryInfo = Manager<AccountManager>.Instance.CountriesInfo;
+
+		List<string> countryStateCodes = new List<string>();
+		List<string> countryStateNames = new List<string>();
+
+		if (countryInfo.ContainsKey(countryCode))
+		{
+			foreach(KeyValuePair<string, string> state in countryInfo[countryCode].States)
+			{
+				countryStateCodes.Add(state.Key);
+				countryStateNames.Add(state.Value);
+			}
+		}
+
+		countrySubdivisionDropdown.gameObject.SetActive(true);
+		countrySubdivisionDropdown.FillWithStrings(countryStateNames, countryStateCodes);
+		countrySubdivisionDropdown.Label.text = labelTextID;
+
+		subdivisionCountry = countryCode;
+
+		string rememberedCode;
+		if (rememberedSubdivisions.TryGetValue(countryCode, out rememberedCode))
+		{
+			countrySubdivisionDropdown.Find(rememberedCode, true, true);
+		}
+	}
+
+	/// <summary>
+	/// Must run before the subdivision list is cleared. Leaving a country with nothing selected
+	/// drops its older entry, so only the latest state of each country comes back.
+	/// </summary>
+	private void RememberSubdivision()
+	{
+		if (subdivisionCountry == null)
+		{
+			return;
+		}
+
+		string subdivisionCode = countrySubdivisionDropdown.HiddenValue;
+
+		if (String.IsNullOrEmpty(subdivisionCode))
+		{
+			rememberedSubdivisions.Remove(subdivisionCountry);
+		}
+		else
+		{
+			rememberedSubdivisions[subdivisionCountry] = subdivisionCode;
+		}
+	}
+
+	private void ForgetSubdivisions()
+	{
+		rememberedSubdivisions.Clear();
+		subdivisionCountry = null;
 	}
 
 	/// <summary>
